In the wastewater section editor, a user can override the drawn number of 15, 30 and 70 degree bends. While an override is active, the editor offers no way to read the drawn number it hides. Overrides can only be dropped one angle at a time. Entering or clearing one also announces only the count, not the user-value marker, so the marker can go stale.

Make the drawn counts readable next to the overrides, show whether any of the three is overridden, and allow all three to be reset together. Announce the markers when they change. Entering counts must otherwise work as before.

The editor keeps two numbers for each of the three angles. `FestgelegteAnzahlWinkel15Grad` is the number the user has typed, and `GezeichneteAnzahlWinkel15Grad` is the number taken from the drawing. The getter of `AnzahlWinkel15CurrentValue` returns the first one if it is set and otherwise the second. The 30 and 70 degree properties follow the same pattern with their own pair of values.

That fallback is fine for display, but it hides information. As soon as a user value exists, the drawn number is no longer reachable through the count property. A user who sees a 3 marked as a user value cannot find out what the drawing says without first discarding the 3. For a value that exists only to correct the drawing, the comparison is exactly what one wants to see.

The second gap is in the setters. Each one turns a negative number into `null`, stores the result in `Merkmale` and calls `OnSetProperty` with the name of the count property only. `AnzahlWinkel15IsUserValue` is computed from the same stored field, so it can flip in that moment, yet these lines never announce it. Whether `OnSetProperty` refreshes anything beyond the named property is decided in the base class and still has to be checked, but the setter should not depend on that.

Take a section whose drawing yields two 15 degree bends and which has no user value. Typing 3 under the present lines stores 3 and announces `AnzahlWinkel15CurrentValue`. `AnzahlWinkel15IsUserValue` goes from false to true without any call for it. Typing -1 afterwards stores `null`, the count reads 2 again, and the marker returns to false just as silently.

With the new lines, typing 3 stores the same 3 and announces the count first, as today. It then announces `AnzahlWinkel15IsUserValue`, and also `HasAbwasserWinkelUserValues` if neither of the other two angles is overridden. During all this `AnzahlWinkel15DrawnValue` reads 2, so a view can show the override and the drawn number together. Typing -1 stores `null` and announces the same three names again, because both markers flip back.

The three setters are identical apart from the field and the names, and each would now need the same before-and-after comparison. I therefore put the sequence into one private method, `SetAnzahlWinkel`, which receives the new value, a delegate that stores it, a delegate that reads the marker, and the two property names. The rule that a negative number clears the user value then stands in one place with its comment. Writing the comparison out three times would work too, but it is the kind of code where one copy ends up with the wrong angle in it.

I also consider describing each angle with a small object that holds its accessors and names, and looping over three of them. That only pays off with more angles or more operations per angle. Here the reset is three short conditions, and those are easier to read than a table of delegates. The public properties have to stay as they are in any case, since they carry the display attributes and other code probably binds to them by name.

The markers are announced only when they really change. I read them before storing and compare afterwards, instead of calling `OnSetProperty` for every name each time. Judging by its name, `OnSetProperty` may do more than notify a view, for instance mark the section as modified, so I do not want needless extra calls. Changing an existing user value from 3 to 4 therefore gives exactly the one call it gives today.

For the reset I add `ResetAbwasserWinkel`, which assigns `null` to the count property of each angle that currently has a user value. Going through the properties means that storing and announcing happen in the same way as for typed input. Writing `null` straight into `Merkmale` would be shorter, but it would bring back the silent marker that I am fixing. An angle without a user value is skipped, so a reset with nothing to reset makes no call at all.

If 15 and 70 degrees are overridden with 3 and 1 while 30 degrees is not, a reset clears the 15 degree value first. It announces that count and its marker, but not `HasAbwasserWinkelUserValues`, because the 70 degree override still holds it at true. Clearing the 70 degree value announces its count, its marker and then the combined marker. The 30 degree count is never touched. Two clearings mean two announcements of a count, which is what a user triggers today by emptying both fields by hand.

The value 0 needs care, since it is a legitimate override: the drawing may show a bend that the user wants to ignore. The comparison is `value < 0`, so 0 is stored as a user value and the marker becomes true, both today and afterwards. An override equal to the drawn number also remains an override. Treating it as "no user value" would be tempting now that both numbers are readable, but it would change what gets stored, and a later change in the drawing would then silently move the count.

The getters now take their fallback from the new drawn-value properties, so the number shown as drawn and the number used when there is no override cannot drift apart. The drawn properties are typed `int?`, like the counts. They have no setter, because the drawn number belongs to the drawing. Like the existing markers they carry no display attribute, so I expect the grid not to list them as rows of their own. That deserves a quick look in the running editor, because adding rows is not intended.

Several concrete editors derive from this class, among them those for ventilation, vacuum and pressure drainage sections, and they all inherit the new members without any work of their own. I put `Abwasser` into the names of the combined marker and the reset because the common base editor may well handle further angles, and a name that promises all angles would be wrong. The comments name 15, 30 and 70 degrees for the same reason. No existing member changes its name or type. A button that calls the reset and a place for the drawn numbers in the view are a separate step.

Tests should pin down the announcements as well as the values. From a drawn 2 without an override, setting 3 must give a count of 3, a drawn value of 2, both markers true and three announcements with the count first. Changing 3 to 4 must announce only the count, and setting -1 or `null` must restore 2 and flip the markers back. Setting 0 must keep an override of 0. For the reset, I would cover no override, one override and all three, and check that the combined marker is announced once, after the last override is gone. Running the value cases for every angle also guards against a delegate or name that points to the wrong one.

@@ -110,6 +110,38 @@
         #region Regelung
 
         /// <summary>
+        /// Stores the user value of an angle count and announces the properties that depend on it.
+        /// </summary>
+        /// <param name="value">The new user value; <c>null</c> or a negative number clears it.</param>
+        /// <param name="speichern">Writes the user value into the <see cref="Merkmale"/>.</param>
+        /// <param name="istUserValue">Determines whether the count is currently a user value.</param>
+        /// <param name="currentValueName">Name of the property that shows the count.</param>
+        /// <param name="isUserValueName">Name of the property that marks the count as user value.</param>
+        private void SetAnzahlWinkel(
+            int? value,
+            Action<int?> speichern,
+            Func<bool> istUserValue,
+            string currentValueName,
+            string isUserValueName)
+        {
+            // Negative input clears the user value, so the drawn count shows again.
+            if (value < 0) value = null;
+
+            var warUserValue = istUserValue();
+            var hatteUserValues = HasAbwasserWinkelUserValues;
+
+            speichern(value);
+
+            OnSetProperty(currentValueName);
+
+            // The markers are announced only when they really change.
+            if (istUserValue() != warUserValue)
+                OnSetProperty(isUserValueName);
+            if (HasAbwasserWinkelUserValues != hatteUserValues)
+                OnSetProperty(nameof(HasAbwasserWinkelUserValues));
+        }
+
+        /// <summary>
         /// This is the same as <see cref="AnzahlWinkel15"/>, but it returns value that is stored within
         /// <see cref="AbwasserTeilstreckenMerkmale.GezeichneteAnzahlWinkel15Grad"/>, when <see cref="AbwasserTeilstreckenMerkmale.FestgelegteAnzahlWinkel15Grad"/>
         /// is <c>null</c>.
@@ -121,16 +153,16 @@
             {
                 var fest = Merkmale.FestgelegteAnzahlWinkel15Grad;
                 // The user value wins; otherwise the drawn count is shown.
-                return fest ?? Merkmale.GezeichneteAnzahlWinkel15Grad;
+                return fest ?? AnzahlWinkel15DrawnValue;
             }
             set
             {
-                // Negative input clears the user value, so the drawn count shows again.
-                if (value < 0) value = null;
-
-                Merkmale.FestgelegteAnzahlWinkel15Grad = value;
-
-                OnSetProperty(nameof(AnzahlWinkel15CurrentValue));
+                SetAnzahlWinkel(
+                    value,
+                    anzahl => Merkmale.FestgelegteAnzahlWinkel15Grad = anzahl,
+                    () => AnzahlWinkel15IsUserValue,
+                    nameof(AnzahlWinkel15CurrentValue),
+                    nameof(AnzahlWinkel15IsUserValue));
             }
         }
 
@@ -144,6 +176,15 @@
             get { return Merkmale.FestgelegteAnzahlWinkel15Grad != null; }
         }
 
+        /// <summary>
+        /// Returns the drawn count of 15 degree angles, even while
+        /// <see cref="AnzahlWinkel15CurrentValue"/> shows a user value.
+        /// </summary>
+        public int? AnzahlWinkel15DrawnValue
+        {
+            get { return Merkmale.GezeichneteAnzahlWinkel15Grad; }
+        }
+
 
         /// <summary>
         /// This is the same as <see cref="AnzahlWinkel30"/>, but it returns value that is stored within
@@ -156,16 +197,16 @@
             get
             {
                 var fest = Merkmale.FestgelegteAnzahlWinkel30Grad;
-                return fest ?? Merkmale.GezeichneteAnzahlWinkel30Grad;
+                return fest ?? AnzahlWinkel30DrawnValue;
             }
             set
             {
-                // Negative input clears the user value, so the drawn count shows again.
-                if (value < 0) value = null;
-
-                Merkmale.FestgelegteAnzahlWinkel30Grad = value;
-
-                OnSetProperty(nameof(AnzahlWinkel30CurrentValue));
+                SetAnzahlWinkel(
+                    value,
+                    anzahl => Merkmale.FestgelegteAnzahlWinkel30Grad = anzahl,
+                    () => AnzahlWinkel30IsUserValue,
+                    nameof(AnzahlWinkel30CurrentValue),
+                    nameof(AnzahlWinkel30IsUserValue));
             }
         }
 
@@ -180,6 +221,15 @@
         }
 
         /// <summary>
+        /// Returns the drawn count of 30 degree angles, even while
+        /// <see cref="AnzahlWinkel30CurrentValue"/> shows a user value.
+        /// </summary>
+        public int? AnzahlWinkel30DrawnValue
+        {
+            get { return Merkmale.GezeichneteAnzahlWinkel30Grad; }
+        }
+
+        /// <summary>
         /// This is the same as <see cref="AnzahlWinkel70"/>, but it returns value that is stored within
         /// <see cref="AbwasserTeilstreckenMerkmale.GezeichneteAnzahlWinkel70Grad"/>, when <see cref="AbwasserTeilstreckenMerkmale.FestgelegteAnzahlWinkel70Grad"/>
         /// is <c>null</c>.
@@ -190,16 +240,16 @@
             get
             {
                 var fest = Merkmale.FestgelegteAnzahlWinkel70Grad;
-                return fest ?? Merkmale.GezeichneteAnzahlWinkel70Grad;
+                return fest ?? AnzahlWinkel70DrawnValue;
             }
             set
             {
-                // Negative input clears the user value, so the drawn count shows again.
-                if (value < 0) value = null;
-
-                Merkmale.FestgelegteAnzahlWinkel70Grad = value;
-
-                OnSetProperty(nameof(AnzahlWinkel70CurrentValue));
+                SetAnzahlWinkel(
+                    value,
+                    anzahl => Merkmale.FestgelegteAnzahlWinkel70Grad = anzahl,
+                    () => AnzahlWinkel70IsUserValue,
+                    nameof(AnzahlWinkel70CurrentValue),
+                    nameof(AnzahlWinkel70IsUserValue));
             }
         }
 
@@ -213,6 +263,36 @@
             get { return Merkmale.FestgelegteAnzahlWinkel70Grad != null; }
         }
 
+        /// <summary>
+        /// Returns the drawn count of 70 degree angles, even while
+        /// <see cref="AnzahlWinkel70CurrentValue"/> shows a user value.
+        /// </summary>
+        public int? AnzahlWinkel70DrawnValue
+        {
+            get { return Merkmale.GezeichneteAnzahlWinkel70Grad; }
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the counts of 15, 30 and 70 degree angles
+        /// is currently a user value.
+        /// </summary>
+        public bool HasAbwasserWinkelUserValues
+        {
+            get { return AnzahlWinkel15IsUserValue || AnzahlWinkel30IsUserValue || AnzahlWinkel70IsUserValue; }
+        }
+
+        /// <summary>
+        /// Discards the user values for 15, 30 and 70 degree angles, so the drawn counts show again.
+        /// Counts without a user value are left alone.
+        /// </summary>
+        public void ResetAbwasserWinkel()
+        {
+            // Each count is cleared through its property, so the dependent properties are announced too.
+            if (AnzahlWinkel15IsUserValue) AnzahlWinkel15CurrentValue = null;
+            if (AnzahlWinkel30IsUserValue) AnzahlWinkel30CurrentValue = null;
+            if (AnzahlWinkel70IsUserValue) AnzahlWinkel70CurrentValue = null;
+        }
+
         #endregion
     }
 }
